The WLAN EVM results generator reports its limit verdict as one boolean, ClimitsFail. Someone looking at a failed run cannot tell from it whether RMS EVM, frequency error, clock error, IQ offset, chip EVM or carrier suppression was responsible. The flag also starts as true, so a generator without valid results looks like a real failure. Callers should be able to read, for each of these tests, whether a failure is recorded and its average and extreme figures, plus which RMS EVM entries failed and whether a failure has no known cause. ClimitsFail and ValidData must keep reporting what they do today.

ClimitsFail is a plain view of m_climitsFail, a single bool. It answers whether something failed and nothing more. The class holds finer information: each limit test enum is declared next to a boolean fail status, with pairs for RMS EVM, frequency error, clock error, IQ offset, chip EVM and RF carrier suppression. None of that is reachable through the ClimitsFail getter, so a caller who sees true has to work out the cause some other way.

The second weakness is the starting value. m_climitsFail is initialised to true and stays so until some code assigns false. That is a sensible default for a verdict, but a generator that has never produced a result reads exactly like one whose frequency error is out of limits. ValidData separates the two only if the caller thinks of combining them, so the finer report should do that itself.

I leave ClimitsFail exactly as it is. The WLAN EVM measurement copies it into the "Calculate Climits Fail" parameter, and changing its default or meaning would change what that parameter carries. The new information therefore sits beside it as additional read-only members, and existing callers compile and behave as before.

For the shape, I want one entry per test carrying the test, a state and two figures. A flags value would be smaller, but it could only say which tests failed, and the next question is always by what number. Another double array in the ScpiIndex style would hold the figures but would make callers memorise positions. A small immutable class with named properties avoids both problems.

The state needs three values. Failed means the fail status is set. NotAvailable means the results are not valid or the test has no fail status handle. I call the third NoFailure rather than Passed, because a cleared status may also come from a test that is switched off. Whether the code that sets these handles clears them for a disabled test still has to be checked, and the name should not promise more than the flag says.

The figures come from the stored Max and Avg handles. Frequency error exists in both Hz and ppm, and I take the ppm pair because those handles are doubles like the other figures, while the Hz pair uses the frequency parameter type. Carrier suppression has a Min where the others have a Max, so the second figure is called Extreme, and the comment on that group says that the minimum is what gets reported.

I do not put the limit next to the figures. Which statistic each limit is compared with is decided where the fail status is set, and guessing here could show a figure and a limit that were never compared. The stored status remains the only authority on failure, and the two figures are context. Recomputing the comparison in the report would create a second verdict that could disagree with the first.

Take a valid run where m_freqErrorFailStatus is true, the other five statuses are false, the ppm average is 12.0 and the ppm maximum is 21.5. With m_climitsFail true, a caller today gets true from ClimitsFail and that is all. With the new members, FailedEvmLimits holds only FrequencyError, its entry is Failed with Average 12.0 and Extreme 21.5, and the other five entries are NoFailure with their own figures.

Now take a generator with m_validData false and m_climitsFail still at its initial true. ClimitsFail returns true, as it does now. The report gives six NotAvailable entries whose figures are double.NaN, the failed list is empty, and HasUnattributedLimitFailure is false. I choose NaN over zero because 0.0 is a believable clock error and would look like a measurement.

There is also rsmEvmFailStatus, a bool array that is null until assigned. I report the positions that are set, so an array of false, true, true gives 1 and 2, and a null array or invalid results give an empty array. I report zero-based positions only and do not say what an entry stands for, since that depends on the code that fills it, probably one entry per user or stream.

The overall verdict may well include checks beyond these six, probably the spectral mask among them. If the report came back empty while ClimitsFail was true, a reader could take it for a contradiction. HasUnattributedLimitFailure names that case: results are valid, the overall flag is set, and neither a single test nor an RMS EVM entry is marked. It does not guess the cause, it only says that the cause lies elsewhere.

Every getter builds its answer from the handles at read time, so there is no second copy to refresh when a run ends. The price is that two reads can differ if a measurement updates the handles in between. A caller who wants consistent entries should read the collection once and keep it, and the comments say so. The collection is read-only, and the entries have no setters, so callers cannot alter each other's view.

For maintenance, the list walks the enum and GetEvmLimitResult maps each member to its handles in a switch. A member added without a case throws ArgumentOutOfRangeException on the first read of the list, which is better than a test silently missing from the report. Several field comments need to follow: the one on m_climitsFail says only one getter reads it, which stops being true, and the test enum comment should say what a new pair requires.

A test should pin the two examples above and one failing status at a time, checking that exactly that test is listed. It should cover a valid result with the overall flag set and nothing else marked, where HasUnattributedLimitFailure is true, and the same with one rsmEvmFailStatus entry set, where it is false. It should confirm that carrier suppression reports its minimum as Extreme, that a missing fail status gives NotAvailable without an exception, and that ClimitsFail still returns the raw flag throughout.

@@ -5,8 +5,11 @@
  * public ScpiIndexNResults getters build their arrays on every read, either by calling a matching
  * GetScpiIndexNResult helper or by wrapping a stored value. ScpiIndex1Results also reads a flag
  * from m_data at read time, so its result follows the current setting rather than a cached one.
+ * Next to the overall ClimitsFail flag, EvmLimitResults reports each limit test with its own state
+ * and figures, so that a caller can tell which test caused a failure.
  */
 using System;
+using System.Collections.Generic;
 
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -28,6 +31,79 @@
         /// </summary>
         protected const int SEM_OFFSET_NUMBER = 6;
         protected const int SEM_OFFSET_NUMBER_TWO80M = 18;
+
+        /// <summary>
+        /// The limit tests that have a fail status of their own. EvmLimitResults lists them in this
+        /// order, so new members belong at the end.
+        /// </summary>
+        public enum EvmLimitTest
+        {
+            RmsEvm,
+            FrequencyError,
+            ClockError,
+            IqOffset,
+            ChipEvm,
+            CarrierSuppression
+        }
+
+        /// <summary>
+        /// NotAvailable means that there are no valid results or that the test has no fail status.
+        /// NoFailure means only that the fail status is not set, which may also be the case for a
+        /// test that is switched off.
+        /// </summary>
+        public enum EvmLimitState
+        {
+            NotAvailable,
+            NoFailure,
+            Failed
+        }
+
+        /// <summary>
+        /// The state of one limit test together with its measured figures, as they stood when the
+        /// object was created. Later measurements do not change it.
+        /// </summary>
+        public sealed class EvmLimitResult
+        {
+            private readonly EvmLimitTest m_test;
+            private readonly EvmLimitState m_state;
+            private readonly double m_average;
+            private readonly double m_extreme;
+
+            internal EvmLimitResult(EvmLimitTest test, EvmLimitState state, double average, double extreme)
+            {
+                m_test = test;
+                m_state = state;
+                m_average = average;
+                m_extreme = extreme;
+            }
+
+            public EvmLimitTest Test
+            {
+                get { return m_test; }
+            }
+
+            public EvmLimitState State
+            {
+                get { return m_state; }
+            }
+
+            /// <summary>
+            /// The averaged figure, or double.NaN when it is not available.
+            /// </summary>
+            public double Average
+            {
+                get { return m_average; }
+            }
+
+            /// <summary>
+            /// The maximum figure, or the minimum for carrier suppression. It is double.NaN when it
+            /// is not available.
+            /// </summary>
+            public double Extreme
+            {
+                get { return m_extreme; }
+            }
+        }
 
 
         /// <summary>
@@ -112,7 +188,8 @@
 
         /// <summary>
         /// Starts as true, so ClimitsFail reports a failure until some code in the class assigns
-        /// false. Only the ClimitsFail getter reads it in this file.
+        /// false. In this file the ClimitsFail and HasUnattributedLimitFailure getters read it, and
+        /// the second one disregards it while there are no valid results.
         /// </summary>
         protected bool m_climitsFail = true;
 
@@ -137,7 +214,8 @@
         /// <summary>
         /// Most results come in Max/Avg pairs of the same parameter type. When adding a result, add
         /// both halves so the pairing stays consistent. m_maxPeakEvmIndex is an int parameter
-        /// holding a position, not a level.
+        /// holding a position, not a level. Pairs that belong to a limit test, such as RMS EVM, are
+        /// also reported by GetEvmLimitResult.
         /// </summary>
         private IDoubleParameter m_rmsEvmMax; 
         protected IDoubleParameter m_rmsEvmAvg;
@@ -151,7 +229,7 @@
         /// <summary>
         /// Frequency error is stored twice, as a frequency parameter in Hz and as a double in ppm.
         /// Each pair has its own Max and Avg, so the two units are separate fields, not one value
-        /// converted on read.
+        /// converted on read. GetEvmLimitResult reports the ppm pair.
         /// </summary>
         private IFrequencyParameter m_freqErrorMaxHz;  
         private IFrequencyParameter m_freqErrorAvgHz;  
@@ -208,7 +286,7 @@
         /// <summary>
         /// The timing skew values use ITimeParameter, not IDoubleParameter, so they carry a time
         /// type like m_actualAcqTime. Carrier suppression is the one pair that uses Min instead of
-        /// Max.
+        /// Max, so GetEvmLimitResult reports the minimum as its extreme figure.
         /// </summary>
         private ITimeParameter m_iqTimingSkewMax;
         private ITimeParameter m_iqTimingSkewAvg;
@@ -240,7 +318,8 @@
 
         /// <summary>
         /// These arrays are null until assigned. Code that indexes them before assignment throws
-        /// NullReferenceException.
+        /// NullReferenceException. FailedRmsEvmPositions checks for this and returns an empty array
+        /// while rsmEvmFailStatus is null.
         /// </summary>
         protected bool[] rsmEvmFailStatus;
 
@@ -276,6 +355,8 @@
         /// <summary>
         /// Each test enum is declared next to a boolean fail status with the matching prefix, for
         /// RMS EVM, frequency error, clock error, IQ offset, chip EVM and RF carrier suppression.
+        /// To have a new pair reported, add a member to EvmLimitTest and a case to
+        /// GetEvmLimitResult.
         /// </summary>
         protected IEnumParameter m_rmsEvmTest;
         protected IBooleanParameter m_rmsEvmFailStatus;
@@ -529,7 +610,8 @@
 
         /// <summary>
         /// A read-only view of m_climitsFail. With no setter, only code inside the class can change
-        /// what it reports.
+        /// what it reports. It tells that something failed, or that no verdict has been stored yet,
+        /// but not which test is responsible. EvmLimitResults answers that.
         /// </summary>
         public bool ClimitsFail
         {
@@ -537,12 +619,144 @@
         }
 
         /// <summary>
+        /// One entry for every member of EvmLimitTest, in the order of that enum. The entries are
+        /// built on every read, so a caller that needs a consistent set should read the property
+        /// once and keep the returned list.
+        /// </summary>
+        public IList<EvmLimitResult> EvmLimitResults
+        {
+            get
+            {
+                List<EvmLimitResult> results = new List<EvmLimitResult>();
+                foreach (EvmLimitTest test in Enum.GetValues(typeof(EvmLimitTest)))
+                {
+                    results.Add(GetEvmLimitResult(test));
+                }
+                return results.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The tests whose state is Failed. The list is empty when no test failed and also while
+        /// there are no valid results.
+        /// </summary>
+        public IList<EvmLimitTest> FailedEvmLimits
+        {
+            get
+            {
+                List<EvmLimitTest> failed = new List<EvmLimitTest>();
+                foreach (EvmLimitResult result in EvmLimitResults)
+                {
+                    if (result.State == EvmLimitState.Failed)
+                    {
+                        failed.Add(result.Test);
+                    }
+                }
+                return failed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The zero-based positions in rsmEvmFailStatus that are marked as failed. The array is
+        /// empty when none is marked, when the status array is not assigned and while there are no
+        /// valid results.
+        /// </summary>
+        public int[] FailedRmsEvmPositions
+        {
+            get
+            {
+                List<int> positions = new List<int>();
+                if (m_validData && rsmEvmFailStatus != null)
+                {
+                    for (int i = 0; i < rsmEvmFailStatus.Length; i++)
+                    {
+                        if (rsmEvmFailStatus[i])
+                        {
+                            positions.Add(i);
+                        }
+                    }
+                }
+                return positions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when valid results carry an overall failure that neither FailedEvmLimits nor
+        /// FailedRmsEvmPositions explains. The cause then lies in a check that is not listed here.
+        /// </summary>
+        public bool HasUnattributedLimitFailure
+        {
+            get
+            {
+                return m_validData
+                    && m_climitsFail
+                    && FailedEvmLimits.Count == 0
+                    && FailedRmsEvmPositions.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns m_validData as it stands at read time. Callers should check it before trusting
-        /// the ScpiIndex arrays.
+        /// the ScpiIndex arrays. The limit report checks it by itself and gives NotAvailable while
+        /// it is false.
         /// </summary>
         public bool ValidData
         {
             get { return m_validData; }
+        }
+
+        /// <summary>
+        /// Reports a single limit test from its fail status and its stored figures. The fail status
+        /// alone decides the state. The figures are not compared with a limit again.
+        /// </summary>
+        public EvmLimitResult GetEvmLimitResult(EvmLimitTest test)
+        {
+            switch (test)
+            {
+                case EvmLimitTest.RmsEvm:
+                    return BuildEvmLimitResult(test, m_rmsEvmFailStatus, m_rmsEvmAvg, m_rmsEvmMax);
+
+                case EvmLimitTest.FrequencyError:
+                    return BuildEvmLimitResult(test, m_freqErrorFailStatus, m_freqErrorAvgPpm, m_freqErrorMaxPpm);
+
+                case EvmLimitTest.ClockError:
+                    return BuildEvmLimitResult(test, m_clockErrorFailStatus, m_clockErrorAvg, m_clockErrorMax);
+
+                case EvmLimitTest.IqOffset:
+                    return BuildEvmLimitResult(test, m_iqOffsetFailStatus, m_iqOffsetAvg, m_iqOffsetMax);
+
+                case EvmLimitTest.ChipEvm:
+                    return BuildEvmLimitResult(test, m_chipsEvmFailStatus, m_chipPeakEvmAvg, m_chipPeakEvmMax);
+
+                case EvmLimitTest.CarrierSuppression:
+                    // The lowest suppression is the critical one, so Min takes the place of Max.
+                    return BuildEvmLimitResult(test, m_rfCarrSuppFailStatus, m_carrSupprAvg, m_carrSupprMin);
+
+                default:
+                    throw new ArgumentOutOfRangeException("test");
+            }
+        }
+
+        private EvmLimitResult BuildEvmLimitResult(EvmLimitTest test, IBooleanParameter failStatus,
+            IDoubleParameter average, IDoubleParameter extreme)
+        {
+            // Without valid results the handles may still hold figures of an earlier run, so
+            // neither the status nor the figures are passed on.
+            if (!m_validData || failStatus == null)
+            {
+                return new EvmLimitResult(test, EvmLimitState.NotAvailable, double.NaN, double.NaN);
+            }
+
+            EvmLimitState state = failStatus.Value ? EvmLimitState.Failed : EvmLimitState.NoFailure;
+            return new EvmLimitResult(test, state, ReadLimitFigure(average), ReadLimitFigure(extreme));
+        }
+
+        /// <summary>
+        /// Returns double.NaN for a missing handle, because 0.0 would look like a measured value.
+        /// </summary>
+        private static double ReadLimitFigure(IDoubleParameter figure)
+        {
+            return figure == null ? double.NaN : figure.Value;
         }
     }
 }
